Labels can currently only be shortened at the end: the text keeps its beginning and ends with "..". That is a poor fit for file paths and similar values, where the important part is the file name at the end, or where both the start and the end matter. Callers should be able to choose whether the ".." goes at the end, the start or the middle of a label. The choice must be remembered, so it survives later re-trims such as after a resize. Existing calls must keep trimming at the end exactly as they do now.

Today `setLabelText` stores the label's full text in `LabelWrapRegistry` under the label's handle and then calls `trimLabelText`. That method restores the stored text and, if `PreferredWidth` exceeds `Width`, estimates how many characters to drop from the average character width. It then refines the estimate one character at a time with `trimLabelChars` or `addLabelChars`. Both helpers end the same way: they keep `aText.Substring(0, aProposedLength - 2) + ".."`, or just ".." when two or fewer characters survive. The beginning of the text is always kept and the end is always lost.

For a path-like label that is the wrong end to cut. The directory prefix is often the same for every row, and the file name that tells rows apart is exactly what disappears. There is no way to ask for anything else, because the cut position is written into both helpers.

I want an explicit choice of position: End (today's behaviour), Start (keep the tail and put ".." in front), and Middle (keep some of the head and some of the tail with ".." between them). Callers must pass this choice, so it has to be a public type. I will add a small enum, `LabelTrimPosition`, in the same namespace, next to the class.

The choice has to persist. `trimLabelText(Label)` is public and takes only the label. The header comment explains that it can be called again because it restarts from the stored text, so a resize handler probably calls it directly. If the position were only a parameter of `setLabelText`, the next re-trim would quietly fall back to end trimming. `LabelWrapRegistry` belongs to another part of the program and stores only text. Changing its signature would affect every other user of it, so I keep the position in UITools itself, in a Hashtable keyed by the same `aLabel.Handle.ToInt32()` value. I use the non-generic Hashtable from System.Collections because that is a safe, plain choice next to the existing WinForms usage. Its indexer returns null for a missing key, which maps naturally onto "End".

Compatibility decides the shape of the overloads. The existing `setLabelText(Label)` becomes a call to a new `setLabelText(Label, LabelTrimPosition)` with End. For End, the new overload removes any stored position instead of storing one. So a label that was once set to Middle and is later set again through the old overload goes back to plain end trimming, which is what that call has always meant. When a label has no entry, `trimLabelText` behaves exactly as before. I also leave the End path itself alone: the estimate, `trimLabelChars` and `addLabelChars` stay as they are, so existing labels produce the same text as today.

For Start and Middle I do not reuse the estimate-then-step approach. The existing helpers measure only the bare prefix and append ".." afterwards without measuring again. Carrying that over to two new shapes would mean two more pairs of stepping loops. Instead, one private method does a binary search over the number of kept characters. For each candidate it builds the complete shortened text, with the ".." included, and checks `PreferredWidth <= Width`. It keeps the largest count that fits. A second private method builds the candidate text for a given count and position. Because the ".." is part of what gets measured, the new modes never show a result that is wider than the label, except when only ".." remains.

The search only works if more kept characters never makes the text narrower. For Start, each larger count prepends one more character of the tail, so it holds. For Middle, I give the head `(k + 1) / 2` characters and the tail the rest. Going from k to k + 1 then adds exactly one character to either the head or the tail and never moves the ones already kept. For k = 2 the split is head 1, tail 1; k = 3 gives head 2, tail 1; k = 4 gives head 2, tail 2. Each candidate contains the previous one plus one character, so widths do not shrink as k grows.

The bounds come from the conditions already in `trimLabelText`. The branch is only reached when `originalText.Length > 0` and the full text overflows, so at least one character must go. The upper bound is `aText.Length - 1` and the lower bound is 0. Zero kept characters produces just "..", the same fallback the end helpers use. A one-character text that overflows therefore ends as "..", matching the End behaviour. The midpoint rounds up, `(low + high + 1) / 2`, so the loop always makes progress when `low` moves up.

A concrete example uses the text "ABCDEFGHIJ". Suppose five characters turn out to be the most that fit. Under the present code, `addLabelChars` would settle on `aProposedLength` 5 and produce "ABC..". With the new lines and Start, a kept count of 5 builds "..FGHIJ". With Middle it builds "ABC..IJ": head 3, tail 2. The counts differ slightly between modes because the new modes measure the ".." as well. The point is which characters survive: the tail in Start, both ends in Middle.

Where the choice is made inside `trimLabelText` matters too. The stored text is first assigned back to the label as now. Only inside the existing overflow branch, before the average-width estimate, do I look up the position. If it is not End, I hand off to the search and return. Text that already fits is still shown in full for every mode, and the End path continues into the untouched estimate code.

The file's header comment says only that text is cut and ended with "..". That becomes incomplete, so I extend it to mention the three positions and to say that the position is remembered per handle next to the stored text. The doc comment on the old `setLabelText` stays true, because it still stores the text before trimming through the new overload.

A test should pin down several things. The one-argument `setLabelText` gives the same output as before for an overflowing label. Start keeps the last characters with ".." in front. Middle gives the head the extra character when the kept count is odd. Calling `trimLabelText` again after changing `Width` keeps the chosen position. Calling the old overload after a Middle registration returns the label to end trimming. And for Start and Middle, the final text's `PreferredWidth` never exceeds `Width` unless only ".." remains.

@@ -1,14 +1,30 @@
 /*
  * Fits a label's text into its width by cutting it and ending it with "..". setLabelText stores
  * the full text in LabelWrapRegistry under the label's handle. trimLabelText restarts from that
- * stored text each time, so it can be called again without losing characters.
+ * stored text each time, so it can be called again without losing characters. The ".." can also be
+ * placed at the start or in the middle of the text; that choice is remembered per label handle next
+ * to the stored text, so later calls to trimLabelText keep using it.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace dratavo.app.ui
 {
+  /// <summary>
+  /// Where the ".." goes when a label's text is too wide for the label.
+  /// </summary>
+  public enum LabelTrimPosition
+  {
+    End,
+    Start,
+    Middle
+  }
+
   public class UITools
   {
+    // Trim positions other than End, keyed by label handle. A missing entry means End.
+    private static Hashtable trimPositions = new Hashtable();
+
     #region Construction
 
     public UITools() 
@@ -23,7 +39,25 @@
     /// </summary>
     public static void setLabelText(Label aLabel)
     {
-      LabelWrapRegistry.setLabel(aLabel.Handle.ToInt32(), aLabel.Text);
+      setLabelText(aLabel, LabelTrimPosition.End);
+    }
+
+    /// <summary>
+    /// Stores the text and the trim position, then trims. The position is kept for later calls
+    /// to trimLabelText.
+    /// </summary>
+    public static void setLabelText(Label aLabel, LabelTrimPosition aPosition)
+    {
+      int handle = aLabel.Handle.ToInt32();
+      LabelWrapRegistry.setLabel(handle, aLabel.Text);
+      if (aPosition == LabelTrimPosition.End)
+      {
+        trimPositions.Remove(handle);
+      }
+      else
+      {
+        trimPositions[handle] = aPosition;
+      }
       trimLabelText(aLabel);
     }
 
@@ -35,6 +69,12 @@
         aLabel.Text = originalText;
         if (aLabel.PreferredWidth > aLabel.Width)
         {
+          LabelTrimPosition position = getTrimPosition(aLabel);
+          if (position != LabelTrimPosition.End)
+          {
+            trimLabelTextAround(aLabel, originalText, position);
+            return;
+          }
           // The first cut is estimated from the average character width. For example,
           // PreferredWidth 200 over 40 characters gives 5. A Width of 150 then overflows by 50, so
           // 10 characters are removed, leaving 30.
@@ -105,5 +145,56 @@
       }
     }
 
+    private static LabelTrimPosition getTrimPosition(Label aLabel)
+    {
+      object position = trimPositions[aLabel.Handle.ToInt32()];
+      if (position == null)
+      {
+        return LabelTrimPosition.End;
+      }
+      return (LabelTrimPosition)position;
+    }
+
+    /// <summary>
+    /// Finds the largest number of kept characters whose shortened text, including the "..",
+    /// still fits. The full text is known to overflow, so at most all but one character is kept.
+    /// </summary>
+    private static void trimLabelTextAround(Label aLabel, string aText, LabelTrimPosition aPosition)
+    {
+      int low = 0;
+      int high = aText.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        aLabel.Text = buildTrimmedText(aText, middle, aPosition);
+        if (aLabel.PreferredWidth <= aLabel.Width)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+      aLabel.Text = buildTrimmedText(aText, low, aPosition);
+    }
+
+    private static string buildTrimmedText(string aText, int aKeptChars, LabelTrimPosition aPosition)
+    {
+      if (aKeptChars <= 0)
+      {
+        return "..";
+      }
+      if (aPosition == LabelTrimPosition.Start)
+      {
+        return ".." + aText.Substring(aText.Length - aKeptChars);
+      }
+      // Middle: the head gets the extra character when the kept count is odd, so each larger
+      // count only adds one character to the head or the tail.
+      int headLength = (aKeptChars + 1) / 2;
+      int tailLength = aKeptChars - headLength;
+      return aText.Substring(0, headLength) + ".." + aText.Substring(aText.Length - tailLength);
+    }
+
   }
 }
